At the end of a team deathmatch match, a local player who has no team has their score counted towards blue, but the rest of the result does not treat them as blue. When blue is ahead they are told they lost. On equal totals they are measured against red's scores, and their place is looked up among red's scores too. The reward therefore rests on a side they never contributed to. Such a player should win, lose and be placed with blue, where their score goes. Totals, and results for players on red or blue, must stay the same.

The scoring in this state answers one question several times over: which side does somebody belong to? The two counting loops answer it by asking whether the team is red and sending everyone else to blue. The tie rule and the place lookup ask whether the local player's team is blue and send everyone else to red. For a player on red or blue these agree. For a player with no team they give opposite answers.

The branch for unequal totals adds a third variation. It compares the local player's team directly with the winning colour, so a player with no team matches neither and loses whichever side is ahead. The comment above it says as much: such a player can only win on the tie path. That describes the code correctly, but it sits badly beside the comment over the loops, which says that players with no team go into the blue list and sum.

Take a local player with no team and a score of 6, a blue player on 8, and two red players on 5 and 4. Blue totals 14 and red totals 9. At present the win is false, because the player's team is not blue, even though 6 of blue's 14 points are theirs. The place lookup then walks the red list, 5 and 4, finds no 6, and leaves the position at 0. The player has lost and is also in first place, which makes no sense as a pair.

With the side chosen consistently, the same input gives a win, since the player's own side has 14 against 9. The place comes from the blue list, sorted as 8 and 6, so it is 1, the second spot. Both values now describe the side the score was added to.

The tie path shows the mismatch differently. Say red has 9, 7 and 5, and blue has 10, 7 and the teamless player's 4, so both total 21. Today the player is tested against red's third-best, 5, and 4 does not reach it, so they lose, and the position stays 0 because no red entry is 4. Judged on blue, the third-best is their own 4, so they win, with position 2.

There are two ways to make the answers agree. One is to leave players with no team out of the scores altogether. That would alter blue's total and so could flip the result for everybody else in the match. The other is to keep the counting as it is and make the judgement follow it. I take the second, because the counting rule is stated outright in a comment and nobody with a team sees a different outcome.

I could patch the three conditions separately, turning the blue checks into red checks and loosening the comparison in the unequal branch. That would fix today's results but keep the same rule written out in five places, which is how they came to disagree. I would rather have a single small helper, ScoresOf, that takes a team and the two lists and returns the list that team belongs to. Both loops add through it, and the local player's own list is fetched through it as well.

Once the own list is in hand, the colour stops mattering. The other list is simply the one that is not the player's own, and the result reduces to comparing the two totals: if they differ, the player wins exactly when their side's is larger. The tie rule needs to be written only once, against the own list, and so does the place loop. The mirrored blue and red branches fall away, and with them the chance that one copy drifts from the other.

The running sums kept alongside the lists become redundant. Each one is always the total of its list, since every score is added to both together, so I take the total from the list with LINQ's Sum, which the existing import already provides. Sum throws on integer overflow where a plain addition would normally wrap, but match scores should be nowhere near that range. An empty list sums to 0, just as the counters start at 0, so a side with nobody on it behaves as before.

For players with a team I want to be sure that nothing moves. A red player gets the red list as their own; the win is then red's total being greater than blue's, which is what the present comparison yields. A blue player gets the mirror image. On a tie, fewer than three entries is still an automatic win, and with three or more the entry at index 2 still has to be no greater than the player's score. The order of the checks matters, as the count must be tested before index 2 is read, and a short-circuiting or preserves that.

The place loop keeps its present behaviour on equal scores: it runs to the end and retains the last matching index, so tied players share the lowest of their places. One could argue for the best tied place instead, but that would change rewards for ordinary red and blue players and is a separate decision. The fallback of 0 when nothing matches stays as well. For a teamless player it should now rarely matter, because their score is in the list being searched, provided the local player is among the network players counted.

The effect outside this state is limited to the values in the reward event. The program enters this state through GotoState<DmGameover>(), from the round end state and from the neutral one, and neither passes anything that depends on how the score is worked out. Whatever handles GameMode_OnReward probably grants something based on the win and the place, so a teamless player may now receive a different reward than before. That is the intended difference, though it is worth checking that the handler does not treat such players specially.

The comments have to follow. The remark that a player with no team can only win on a tie becomes false and must go, the one over the loops should no longer speak of a sum being filled there, and the file's opening description should say outright that a player with no team belongs to blue for the total, the result and the place. The notes on the tie rule and on equal scores remain accurate, since they speak of the player's own side.

A test should pin down the two teamless cases above, expecting a win with place 1 and a win with place 2, plus one where red is ahead and the teamless player loses but still gets their place among blue. Beside those I would keep cases for a red and a blue player under a lead, a deficit and a tie, including a tie with a side of two, to show that their results hold. The scoring leans on static network and bot lists, so such a test would probably need those populated first.

@@ -1,7 +1,8 @@
 /*
  * Ends a team deathmatch match. On entry it totals the scores of every network player and every
  * bot per side, decides whether the local player won, and finds their zero-based place on their
- * own side. Both results go out in a GameMode_OnReward event. It then aborts any pending local
+ * own side. A player with no team belongs to blue for all of it: the total, the result and the
+ * place. Both results go out in a GameMode_OnReward event. It then aborts any pending local
  * warrior creation and wipes the live warrior. Bot deaths are ignored, so no bot comes back.
  * Leaving, which only goes to warm-up, hides the statistics panel.
  */
@@ -35,32 +36,15 @@
             var playerPosition = 0;
 
             var redTeamScores = new List<int>();
-            var redTeamScoresSum = 0;
+            var blueTeamScores = new List<int>();
 
-            var blueTeamScores = new List<int>();
-            var blueTeamScoresSum = 0;
-
-            // Anyone not on red, including players with no team, goes into the blue list and sum.
+            // Anyone not on red, including players with no team, goes into the blue list.
             foreach (var player in playerList) {
-                if (player.GetTeam() == PunTeams.Team.red) {
-                    redTeamScores.Add(player.GetScore());
-                    redTeamScoresSum += player.GetScore();
-                }
-                else {
-                    blueTeamScores.Add(player.GetScore());
-                    blueTeamScoresSum += player.GetScore();
-                }
+                ScoresOf(player.GetTeam(), redTeamScores, blueTeamScores).Add(player.GetScore());
             }
 
             foreach (var bot in botPlayerList) {
-                if (bot.GetTeam() == PunTeams.Team.red) {
-                    redTeamScores.Add(bot.GetScore());
-                    redTeamScoresSum += bot.GetScore();
-                }
-                else {
-                    blueTeamScores.Add(bot.GetScore());
-                    blueTeamScoresSum += bot.GetScore();
-                }
+                ScoresOf(bot.GetTeam(), redTeamScores, blueTeamScores).Add(bot.GetScore());
             }
 
             // Both lists are sorted high to low, so index 0 holds the top score and index 2 the
@@ -68,53 +52,33 @@
             redTeamScores.Sort((val1, val2) => val2.CompareTo(val1));
             blueTeamScores.Sort((val1, val2) => val2.CompareTo(val1));
 
-            var win = false;
+            // The local player is judged on the same list their score was counted in.
+            var ownScores = ScoresOf(PhotonNetwork.player.GetTeam(), redTeamScores, blueTeamScores);
+            var rivalScores = ownScores == redTeamScores ? blueTeamScores : redTeamScores;
 
-            // A strictly higher side total decides the result; a player with no team can only win
-            // on the tie path below.
-            if (redTeamScoresSum > blueTeamScoresSum) {
-                win = PunTeams.Team.red == PhotonNetwork.player.GetTeam();
-            }
-            else if (blueTeamScoresSum > redTeamScoresSum) {
-                win = PunTeams.Team.blue == PhotonNetwork.player.GetTeam();
+            var ownScoresSum = ownScores.Sum();
+            var rivalScoresSum = rivalScores.Sum();
+
+            bool win;
+
+            // A strictly higher side total decides the result, for a player with no team just as
+            // for anyone else on blue.
+            if (ownScoresSum != rivalScoresSum) {
+                win = ownScoresSum > rivalScoresSum;
             }
             else {
                 // On equal totals the player still wins if their side has fewer than three
                 // entries, or if their score reaches the side's third-best; e.g. with side scores
                 // 9, 7, 5, a player on 5 wins and a player on 4 loses.
-                if (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue) {
-                    if (blueTeamScores.Count < 3) {
-                        win = true;
-                    }
-                    else {
-                        win = blueTeamScores[2] <= playerScore;
-                    }
-                }
-                else {
-                    if (redTeamScores.Count < 3) {
-                        win = true;
-                    }
-                    else {
-                        win = redTeamScores[2] <= playerScore;
-                    }
-                }
+                win = ownScores.Count < 3 || ownScores[2] <= playerScore;
             }
 
             // The loop keeps the last index whose score equals the player's, so with ties the
             // player gets the lowest of the tied places; e.g. sorted 8, 6, 6 with a score of 6
             // gives position 2. It stays 0 if no entry matches.
-            if (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue) {
-                for (var i = 0; i < blueTeamScores.Count; i++) {
-                    if (blueTeamScores[i] == playerScore) {
-                        playerPosition = i;
-                    }
-                }
-            }
-            else {
-                for (var i = 0; i < redTeamScores.Count; i++) {
-                    if (redTeamScores[i] == playerScore) {
-                        playerPosition = i;
-                    }
+            for (var i = 0; i < ownScores.Count; i++) {
+                if (ownScores[i] == playerScore) {
+                    playerPosition = i;
                 }
             }
 
@@ -131,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Picks the score list a team belongs to. Anyone not on red, including players with no
+        /// team, stands with blue. Counting and judging both ask here, so they always agree.
+        /// </summary>
+        private static List<int> ScoresOf(PunTeams.Team team, List<int> redScores, List<int> blueScores) {
+            return team == PunTeams.Team.red ? redScores : blueScores;
+        }
+
         public override void Enabled(eSavca.Observer.Pack data) {}
 
         /// <summary>
